The collision message in the lift scene is hard to read. It appears when the lift touches something, but it disappears the moment contact ends, so a quick bump only flashes it for a frame or two. It also disappears when any one of several touching objects moves away, even if others are still in contact. The message should stay up while anything is touching the lift and linger for a configurable time after the last contact ends. It should then fade out instead of vanishing abruptly. The collision counts must stay exactly as they are.

Today the message is driven by one boolean. OnCollisionEnter sets guiEnabled to true and remembers the other collider from the first contact point. OnCollisionExit sets guiEnabled back to false before it updates the worker or lift counter. OnGUI returns early whenever guiEnabled is false. The message therefore lives exactly as long as the physics contact. A lift grazing a worker for two physics steps shows "Worker Collision Detected" for roughly that long. On a normal frame rate that is unreadable.

There is a second flaw in the same flag. Enter and exit fire per collider pair, but the flag has no notion of how many pairs are active. If the lift touches a wall and a worker at once and the wall contact ends, the exit turns guiEnabled off while the worker is still pressed against the lift. The message is hidden even though a collision is ongoing.

I want the message to stay visible while at least one collider touches the lift. After the last contact ends, it should stay visible for a configurable number of seconds and fade during the final part of that window. To do that I count active contacts. Enter increments the count. Exit decrements it, clamped at zero so an unmatched exit can never push it negative. Only when the count reaches zero does the countdown start. A per-frame Update subtracts Time.deltaTime from the timer while guiEnabled is true and nothing is touching. When the timer runs out, it clears guiEnabled, which keeps OnGUI's existing early return as the single gate for drawing.

I considered starting a coroutine from OnCollisionExit that waits and then hides the message. That gets awkward when a new collision arrives during the wait, because the old coroutine would have to be stopped or checked. A timer reset on every enter and every final exit is simpler and restarts naturally. The lingering time and the fade length become public fields, messageDuration and fadeDuration. They are public like textArea and collisionSkin, so they can be tuned in the inspector like the rest of the message settings. The lift setup only adds the component with AddComponent and sets nothing, so it picks up the defaults of 2 seconds and 0.5 seconds. That visible change in on-screen duration is what is being asked for. If messageDuration is set to zero or below, the exit hides the message immediately as before, so the old behaviour is still available.

For the fade, OnGUI saves GUI.color before drawing. While no contact remains and fadeDuration is positive, it scales the alpha by Mathf.Clamp01(messageTimer / fadeDuration), then restores the saved colour after the box is drawn. The ratio only drops below one during the last fadeDuration seconds, so the message is fully opaque for the rest of the window. If fadeDuration exceeds messageDuration, the fade simply begins as soon as the countdown does. Restoring GUI.color matters because it is global GUI state and other scripts' OnGUI calls in the same frame would otherwise inherit the transparency.

Take a worker hit that lasts 0.05 seconds. With the current lines, the exit clears guiEnabled after 0.05 seconds and the box vanishes. With the new lines and the defaults, activeContacts goes 1 then 0 and the timer is set to 2. Update counts it down, so the box stays fully opaque until 0.5 seconds remain. At a remaining time of 0.25 it is drawn at half of its normal alpha, and guiEnabled turns false once the timer reaches zero. Now take a wall and a worker touching at once with the wall leaving first. Today the message disappears at that exit. With the new lines activeContacts drops from 2 to 1, no countdown starts, and the message stays until the worker also leaves.

The counting in OnCollisionExit is untouched. Every exit still increments workerCollisionCount or liftCollisionCount and sends the matching message to DummyBox4, in the same order and with the same tag test. bodyCollider still holds the first contact's collider of the most recent enter. The box text during the linger therefore reflects the last object hit, which the existing comment already describes. guiEnabled remains public and still means "the message is on screen". It is now true for longer, but anything reading it gets a consistent meaning.

One edge case is a new collision arriving during the fade. The enter increments the count and resets the timer to the full duration. Since activeContacts is no longer zero, OnGUI skips the alpha scaling and the box snaps back to full opacity. That is what I want when something new is hit.

A test should pin down several things. A single short contact keeps guiEnabled true until messageDuration elapses after the exit. An exit while another contact remains leaves guiEnabled true with no countdown. A messageDuration of zero hides the message on exit. The drawn alpha is one until the last fadeDuration seconds and falls linearly to zero. The two counters change exactly as they do now.

@@ -12,12 +12,21 @@
 
     Collider bodyCollider;
 
+    public float messageDuration = 2f; //How long in seconds the message stays on screen after the last contact ends
+    public float fadeDuration = 0.5f; //How long in seconds the message takes to fade out at the end of messageDuration
+
+    float messageTimer; //Seconds left before the message is hidden, counted down only once no contact remains
+    int activeContacts; //Number of colliders currently touching this object
+
     void OnCollisionEnter(Collision collision)
     {
         // Only the first contact's collider is kept, and it stays set after exit, so
         // OnGUI reads the tag of the object hit most recently.
         bodyCollider = collision.contacts[0].otherCollider;
         guiEnabled = true;
+        // Track how many colliders are touching so the message stays up until the last one leaves
+        activeContacts++;
+        messageTimer = messageDuration;
         // Get the audio source
         collisionAudio = gameObject.GetComponent<AudioSource>();
         // Check if gameObject already has an audiosource so it doesn't add extra audiosources on every collision
@@ -35,7 +44,16 @@
 
     void OnCollisionExit(Collision collision)
     {
-        guiEnabled = false;
+        activeContacts = Mathf.Max(activeContacts - 1, 0);
+        // Once nothing is touching, start the countdown instead of hiding the message straight away.
+        if(activeContacts == 0)
+        {
+            messageTimer = messageDuration;
+            if(messageDuration <= 0f)
+            {
+                guiEnabled = false;
+            }
+        }
         // Only the "Worker" tag counts as a worker hit; every other tag adds to the lift count.
         if(collision.collider.gameObject.tag == "Worker")
         {
@@ -49,6 +67,20 @@
         }
     }
     
+    void Update()
+    {
+        // Keep the message while something is still touching, then count down to hide it
+        if(guiEnabled == false || activeContacts > 0)
+        {
+            return;
+        }
+        messageTimer -= Time.deltaTime;
+        if(messageTimer <= 0f)
+        {
+            guiEnabled = false;
+        }
+    }
+
     //This function is called when drawing GUI
 	void OnGUI ()
     {
@@ -63,6 +95,12 @@
         // x and y are fractions of the screen, and the box is centred on x. Example: x 0.5, width
         // 200, screen 1920 gives a left edge of 860.
         Rect defaultRectangle = new Rect((textArea.x * Screen.width) - textArea.width * 0.5f, textArea.y * Screen.height, textArea.width, textArea.height); //Set the Rect where you want to draw the message
+        // Fade the message out during the last fadeDuration seconds of the countdown
+        Color previousColor = GUI.color;
+        if(activeContacts == 0 && fadeDuration > 0f)
+        {
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01(messageTimer / fadeDuration));
+        }
         if(bodyCollider.gameObject.tag == "Worker")
         {
             // Width is fixed at 400, but the left edge is still offset by textArea.width.
@@ -73,6 +111,7 @@
         {
             GUI.Box(defaultRectangle, "Collision Detected"); //Draw a visible box of our rectangle with additional style options 
         }
+        GUI.color = previousColor; //Restore the colour so other GUI drawing is not faded
         
     }
 }
